The startup list can say that an entry is off, but not since when. Switching an entry off already stores the time it happened, and Task Manager records the same, yet our list throws that time away. Users tidying up their autoruns want to see how long something has been disabled. Disabled entries should report the time they were switched off, when it is known.

Today each entry's state comes from IsEnabled. It reads the binary value under StartupApproved and looks only at the low bit of the first byte. SetEnabled writes 12 bytes. When disabling, it puts the current time as a FILETIME into bytes 4 to 11. Nothing ever reads those bytes back, so a StartupItem carries only a bool. A value such as 03 00 00 00 followed by a FILETIME comes out as Enabled = false, and the recorded moment is lost.

I will give StartupItem a nullable DisabledSince field. It is null for enabled entries and for disabled ones whose value holds no usable time. I fill it in List, after the Run keys and Startup folders have been collected, with one pass over the disabled items. The pass reads the value at each item's ApprovedHive, ApprovedKey and Name. I could have widened IsEnabled or threaded a second read through AddRun and AddFolder. That would touch both collectors and their object initialisers. A single pass in List keeps the collectors as they are and keeps the reading code in one place. The cost is a second registry read, and only for disabled entries, which are few.

The edge cases come from the value's layout. A disabled value shorter than 12 bytes has no timestamp, so DisabledSince stays null. A value of exactly one byte, 0x03, is disabled with no time. A timestamp of zero, or a negative one, also means unknown. DateTime.FromFileTime throws for values beyond the range DateTime can hold. Reg.Read is probably able to throw too, for example on access problems. The new pass runs outside the try blocks in AddRun and AddFolder. So each item gets its own try/catch, and one odd value cannot break the whole list. This matches the quiet error handling the collectors already use. Sorting is untouched, and the pass runs before the OrderBy, so order and Enabled are unchanged.

SetEnabled has to keep the field honest. I capture DateTime.Now once, use it for the bytes, and after a successful Reg.Write set DisabledSince to that same moment when disabling, or to null when enabling. FILETIME counts 100-nanosecond units, the same as DateTime ticks, and FromFileTime returns local time. So a later List should give back the same value SetEnabled set. If the write throws, for example on LocalMachine without admin rights, neither Enabled nor DisabledSince changes. The comment there needs to say so for both fields.

Two examples. A value of 03 00 00 00 plus a FILETIME: today it gives Enabled false and nothing else. Afterwards it also gives DisabledSince equal to that time in local time. A value of 02 followed by eleven zero bytes gives Enabled true and a null DisabledSince, both before and after. A test should disable an entry and reload it with List. DisabledSince should then be non-null and close to the current time. Re-enabling should bring it back to null, alongside the existing Enabled checks.

@@ -24,6 +24,11 @@
         public RegistryHive ApprovedHive;
         public string ApprovedKey; // The "is it enabled" switch next door
         public bool Enabled;
+        /// <summary>
+        /// When a disabled entry was switched off, read from the timestamp in its StartupApproved
+        /// value; null if the entry is enabled or no time is recorded.
+        /// </summary>
+        public DateTime? DisabledSince;
     }
 
     // Autorun entries and their on/off switch (StartupApproved, the same
@@ -106,6 +111,20 @@
             AddRun(list, RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", "All users", Approved + @"Run32");
             AddFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup), RegistryHive.CurrentUser, "Startup folder");
             AddFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), RegistryHive.LocalMachine, "Startup folder");
+            // Disabled entries also report when they were switched off, taken from the FILETIME
+            // in bytes 4–11 of the same value. A short value or a zero time leaves it unknown.
+            foreach (StartupItem it in list)
+            {
+                if (it.Enabled) continue;
+                try
+                {
+                    byte[] b = Reg.Read(it.ApprovedHive, it.ApprovedKey, it.Name) as byte[];
+                    if (b == null || b.Length < 12) continue;
+                    long ft = BitConverter.ToInt64(b, 4);
+                    if (ft > 0) it.DisabledSince = DateTime.FromFileTime(ft);
+                }
+                catch { }
+            }
             // Sorted by name ignoring case; entries with the same name from different places are
             // all kept.
             return list.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
@@ -117,17 +136,19 @@
             var data = new byte[12];
             // Uses the same encoding IsEnabled reads: a clear low bit means on.
             data[0] = on ? (byte)0x02 : (byte)0x03;
+            DateTime now = DateTime.Now;
             if (!on)
             {
                 // Disabling stores the current time as a FILETIME in bytes 4–11; enabling leaves
                 // those bytes zero.
-                byte[] now = BitConverter.GetBytes(DateTime.Now.ToFileTime());
-                Array.Copy(now, 0, data, 4, 8);
+                byte[] stamp = BitConverter.GetBytes(now.ToFileTime());
+                Array.Copy(stamp, 0, data, 4, 8);
             }
             // Writing to the LocalMachine hive can throw without administrator rights; Enabled
-            // changes only after the write succeeds.
+            // and DisabledSince change only after the write succeeds.
             Reg.Write(it.ApprovedHive, it.ApprovedKey, it.Name, data, RegistryValueKind.Binary);
             it.Enabled = on;
+            it.DisabledSince = on ? (DateTime?)null : now;
         }
     }
 }
